When a round result arrives while another is still being processed, it is reported as an error and thrown away, so the player can lose that round's rewards. A result for a different round should instead wait its turn and be processed in arrival order, without an error report. A repeat of a round already in progress or waiting should still be reported and dropped. If the controller stops while results wait, the oldest should go back to the pending data holder if that is free, and any that cannot be kept should be reported.

The weakness sits in ProcessPendingResult. It clears the holder, then looks at _processingResultModel, and if that is non-null it builds a description with both round ids, passes a ReportableError with Errors.BingoRecoveryInProgress to the error handler, and returns. The existing comment is candid about it: the overlapping result is dropped, not queued. Since the holder has already been emptied, this controller keeps no reference to the result after that return.

Take two results, round_id 41 and then round_id 42, with the second arriving while the first is in progress. Under the present lines, 41 is processed, and 42 produces the text "in progress round_id:41, pending_results with round_id: 42" and goes nowhere. Whether something upstream sends 42 again later is not something this class can rely on. Probably the player waits for a reward that only turns up after another recovery, if at all.

The guard itself is right: two reward flows running over each other would be worse than a delay. What is wrong is that the guard answers "not now" with "never". So I keep _processingResultModel with its meaning, non-null while a result is in progress, and put a first-in, first-out queue of PendingResultModel beside it. Arrival order seems the only defensible order, as I have no other ranking of rounds to work with.

One alternative the code suggests is to write the overlapping result back into IRoundPendingDataHolder and look there when the current one finishes. That is tempting because OnStart already reads from it. But the holder has a single PendingResultModel property, so a third result would overwrite the second, and the same loss returns one step later. A queue inside the controller has no such limit. The holder is still useful at stop, which I come to below.

Not every overlap deserves to wait. If the same round comes in twice, processing it a second time probably means a second claim for rewards already handed out. Today such a repeat is rejected with the report while the first copy is in progress, and I want that kept. So the rejection narrows from "anything is in progress" to "this round is already in progress or already waiting". With 41 in progress and another 41 arriving, the description comes out exactly as it does now, with 41 in both positions.

For the comparison I use the static Equals on the two RoundId values. The present code only ever concatenates RoundId into a string, so its type is not settled by these lines, and Equals behaves sensibly for a string or a number alike. If two results both carried an empty or default id, they would count as repeats and the second would be reported, which is what happens to it today anyway.

The flow then splits into three small steps. ProcessPendingResult becomes synchronous: clear the holder, reject a repeat, enqueue, and start the loop only if nothing is in progress. ProcessWaitingResults is the async void loop that takes results off the queue one after another. ProcessResultAsync keeps the existing guard, try, catch and finally for a single result. That way the guard is still reset per result, and a failure in 41 is logged and then 42 gets its turn instead of being stranded.

I also think about a result arriving from inside the processing of another. By then _processingResultModel is already set, because ProcessResultAsync assigns it before anything else, so the new result only joins the queue and no second loop starts. Between one result finishing and the next one starting there is no await, so nothing on the same thread can slip in there. I assume these events arrive on one thread; the present guard has no locking and depends on the same thing.

Stopping needs care, because a queue creates a new way to lose results. Without handling it, 42 could sit in the queue of a stopped controller forever. OnStart already picks up whatever the holder contains, so at stop I hand the oldest waiting result back to the holder and let the next start find it. This happens after both handlers are detached, so if assigning the property happens to signal the producer, this controller does not react to its own write.

The holder takes only one result, and it may already be occupied. I do not want to overwrite a value something else stored there, so a waiting result goes back only when the property is null, and anything beyond that is reported through the same error as a dropped result. With 42 and 43 waiting and an empty holder whose value stays put, 42 is kept and 43 is reported. That is still a loss, but a visible one, and a far rarer case than a simple overlap. Widening the holder would be a separate decision for its own interface.

The report therefore needs to cope with no result being in progress. The present text reads _processingResultModel.RoundId directly, which is safe only because the check above it has just proved it non-null. At stop the current result may already have finished cancelling, so the shared helper says "no round in progress" in that case and keeps the existing wording otherwise.

The order of cancelling StopToken and calling OnStop belongs to the base class, and I would rather not depend on it. If the token is cancelled first, the loop sees that and leaves the queue for OnStop to empty. If OnStop runs first, the queue is empty when the loop comes round, and the count is tested before the token is touched. I read StopToken afresh on each pass, so if the controller is started again while an old result winds down, the loop can carry on with the current token, assuming the base class renews it.

What I leave alone is the result that is actually in progress when the controller stops. It may have been partly claimed by then, and putting it back could run it twice. Nothing changes for construction either: the HUD module registers this controller with the container, and the map panel controller creates it through a create-controller command, and both keep working because the constructor and its dependencies are as before.

Tests should use a command whose completion the test controls. The main one sends 41 and 42, checks that only 41 has started and that nothing is reported, then completes 41 and expects 42 to start. Others should pin a repeat of 41 both in progress and waiting, a failure of 41 followed by 42, and a stop with two waiting results, where the holder ends up with the older and the younger is reported. A stop with an occupied holder should leave the stored value untouched.

@@ -3,7 +3,10 @@
  * subscribes to the event producer and picks up any result already stored in
  * IRoundPendingDataHolder. Each result is cleared from the holder and handed to
  * IProcessPendingRewardsCommand, with _processingResultModel making sure only one result is
- * processed at a time. When the producer signals a change while a pending error is set, a matching
+ * processed at a time. Results of other rounds that arrive meanwhile wait in _waitingResults and
+ * are processed in arrival order, while a repeat of a known round is reported and dropped. OnStop
+ * gives the oldest waiting result back to the holder, so that the next start can pick it up.
+ * When the producer signals a change while a pending error is set, a matching
  * error popup is shown and the error is reset in the holder.
  */
 using BB.Controllers;
@@ -13,6 +16,7 @@
 using BB.Features.Views.Generic;
 using Core;
 using Monosyne;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using XLog;
 
@@ -29,9 +33,14 @@
         private readonly Commands.IShowPopupCommand _showPopupCommand;
         /// <summary>
         /// This is non-null while a pending result is being processed, and it guards against
-        /// starting a second one.
+        /// starting a second one alongside it.
         /// </summary>
         private PendingResultModel _processingResultModel;
+        /// <summary>
+        /// Results that arrived while another one was being processed, oldest first. Each round is
+        /// in here at most once.
+        /// </summary>
+        private readonly Queue<PendingResultModel> _waitingResults = new Queue<PendingResultModel>();
 
         public ProcessRoundResultController(IRoundResultEventProducer eventProducer,
             IProcessPendingRewardsCommand processPendingRewardsCommand,
@@ -55,8 +64,8 @@
             _eventProducer.Changed += OnChanged;
             _eventProducer.PendingResultReceived += OnPendingResult;
 
-            // A result that arrived before the controller started is only in the holder, so it is
-            // processed here after subscribing.
+            // A result that arrived before the controller started, or that was still waiting when
+            // it was last stopped, is only in the holder, so it is processed here after subscribing.
             if (_roundPendingDataHolder.PendingResultModel != null)
                 ProcessPendingResult(_roundPendingDataHolder.PendingResultModel);
         }
@@ -65,6 +74,10 @@
         {
             _eventProducer.Changed -= OnChanged;
             _eventProducer.PendingResultReceived -= OnPendingResult;
+
+            // This comes after unsubscribing, so storing a result in the holder cannot bring it
+            // straight back to this controller.
+            ReturnWaitingResults();
         }
 
         protected override void OnDispose()
@@ -87,18 +100,36 @@
             ProcessPendingResult(pendingResult);
         }
 
-        private async void ProcessPendingResult(PendingResultModel pendingResult)
-        {
-            // Clearing the holder first means a stored result is consumed once, even when it is
-            // rejected below as overlapping a result already in progress.
+        private void ProcessPendingResult(PendingResultModel pendingResult)
+        {
+            // Clearing the holder first means a stored result is consumed once, even when it has to
+            // wait or is rejected below as a repeat of a round that is already known.
             _roundPendingDataHolder.PendingResultModel = null;
-            if (_processingResultModel != null)
-            {
-                // The overlapping result is reported with both round ids and dropped, not queued.
-                var errorDesc = "in progress round_id:" + _processingResultModel.RoundId + ", pending_results with round_id: " + pendingResult.RoundId;
-                _errorHandler.Handle(new ReportableError(Errors.BingoRecoveryInProgress, errorDesc));
+            if (IsRoundInProgressOrWaiting(pendingResult))
+            {
+                // Processing the same round twice could claim its rewards twice.
+                ReportDroppedResult(pendingResult);
                 return;
             }
+
+            _waitingResults.Enqueue(pendingResult);
+
+            // While a result is in progress, the running loop takes the new one when its turn comes.
+            if (_processingResultModel == null)
+                ProcessWaitingResults();
+        }
+
+        private async void ProcessWaitingResults()
+        {
+            // Once the controller is stopping, whatever still waits is left for OnStop to return.
+            while (_waitingResults.Count > 0 && !StopToken.IsCancellationRequested)
+            {
+                await ProcessResultAsync(_waitingResults.Dequeue());
+            }
+        }
+
+        private async Task ProcessResultAsync(PendingResultModel pendingResult)
+        {
             _processingResultModel = pendingResult;
 
             // The guard field is reset once the command finishes, whether it succeeds, throws or is cancelled.
@@ -108,14 +139,52 @@
             }
             catch (System.Exception e)
             {
-                // Failures are only logged, so an exception from the command does not leave this
-                // async void method.
+                // Failures are only logged, so an exception from the command does not end the
+                // async void loop in ProcessWaitingResults and the next result still gets its turn.
                 Log.Error("Processing pending result failed: " + e);
             }
             finally
             {
                 _processingResultModel = null;
             }
+        }
+
+        private bool IsRoundInProgressOrWaiting(PendingResultModel pendingResult)
+        {
+            if (_processingResultModel != null && Equals(_processingResultModel.RoundId, pendingResult.RoundId))
+                return true;
+
+            foreach (var waitingResult in _waitingResults)
+            {
+                if (Equals(waitingResult.RoundId, pendingResult.RoundId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ReturnWaitingResults()
+        {
+            // The holder has room for one result. The oldest goes back if nothing else is stored
+            // there, and each one that does not fit is reported instead of vanishing silently.
+            while (_waitingResults.Count > 0)
+            {
+                var waitingResult = _waitingResults.Dequeue();
+                if (_roundPendingDataHolder.PendingResultModel == null)
+                    _roundPendingDataHolder.PendingResultModel = waitingResult;
+                else
+                    ReportDroppedResult(waitingResult);
+            }
+        }
+
+        private void ReportDroppedResult(PendingResultModel droppedResult)
+        {
+            // When the controller stops, the result in progress may already be finished.
+            var inProgressDesc = _processingResultModel != null
+                ? "in progress round_id:" + _processingResultModel.RoundId
+                : "no round in progress";
+            var errorDesc = inProgressDesc + ", pending_results with round_id: " + droppedResult.RoundId;
+            _errorHandler.Handle(new ReportableError(Errors.BingoRecoveryInProgress, errorDesc));
         }
 
         private async Task ShowPendingErrorPopupAsync(IViewContext viewContext, System.Threading.CancellationToken token, PendingError pendingError)
